The arrow outline of a U-value section can fall out of step with its line. Once the outline has been built, moving, rotating, mirroring or transforming the section changes only its two points. Drawing, `ResizeData` and `GetPoly2D` then keep working with the outline of the old position, and assigning a new `StartPoint` or `EndPoint` has the same effect. All three should always reflect the current points, because a marker shown in the wrong place misleads the user about where the U-value is taken. `GetPoly2D` should still return null while no outline has been built.

The arrow outline is cached in `poly`, and the only test a reader makes before using it is whether it is null. `ResizeData` and the drawing code both call `ConstructSolidGeometry` when `poly == null` and otherwise take whatever is there. `GetPoly2D` does even less, because it returns `poly` as it stands once the view checks have passed.

That test answers whether an outline was ever built, not whether it still fits the line. The header comment says that `Move`, `Rotate`, `Mirror`, `Transform` and `Resize` change only the two points. So after such a change the points and the outline can disagree, and a non-null `poly` hides that from every reader. Some framework paths probably trigger a full reconstruction afterwards, which would mask the problem in places. That still has to be checked, and the element should not depend on it.

A concrete case shows the effect. Take a section from (0,0,0) to (2,0,0) that has been drawn once, so `poly` covers x from 0 to 2. Now translate it by (5,0,0), which puts the points at (5,0,0) and (7,0,0). Under the present lines the next draw finds `poly` non-null, skips `ConstructSolidGeometry`, and places the arrow and its label between 0 and 2. `ResizeData` wraps the same old polygon in a `Poly3`, so the resize geometry sits in the old place as well.

One way out is to have every method that changes the points also reset or rebuild the cache. I decide against it because the list of such methods is long and easy to leave incomplete, and the `StartPoint` and `EndPoint` setters would have to join it. It would also miss a caller that takes a vector from one of these properties and changes its coordinates directly. Simply resetting `poly` to null has a further drawback: `GetPoly2D` does not build a missing outline, so it would return null after a move until something draws the section.

Instead I let the cache remember what it was built from. `polyStartPoint` and `polyEndPoint` hold clones of the two points, taken right after the outline has been transformed into place. The readers call `RefreshArrowPoly`, which compares the current points with these clones and rebuilds only on a difference. The check then sits with the three readers named in the header comment, and it does not matter how the points came to change.

The copies have to be clones and the comparison has to go by position. The points are probably edited in place, and in that case a stored reference would always equal the current one and nothing would ever look outdated. I use `GetDistanceTo` against exact zero without a tolerance. An untouched point has the same coordinates as its clone, so its distance is 0, and any visible shift gives a distance above 0. A tolerance would only let small moves leave the outline slightly off.

With the new lines, the translated section gives a distance of 5 for the start and 5 for the end, so the outline is rebuilt between 5 and 7. If only the end point changes, from (2,0,0) to (4,0,0), the distances are 0 and 2. That is enough to rebuild, and the new outline has length 4 instead of 2. If nothing has changed, both distances are 0 and the same `poly` instance is kept, so repeated reads cost two distance calculations and no construction.

Direction matters too, since the outline is an arrow with a tip. Start is compared with start and end with end, never as an unordered pair. If the two points of the example are exchanged, both distances are 2 and the arrow is rebuilt pointing the other way. For the same reason I prefer rebuilding to applying a modification's matrix to the cached polygon. A mirror or a scaling matrix could alter the point order or the shaft width, whereas a fresh outline always comes from the section properties.

The rebuild for a changed point should not go through `ConstructSolidGeometry` itself, because that method also sets `parentTool` to null and runs the base construction. Reading a polygon should not drop a tool that may be in use. So the outline part moves into `BuildArrowPoly`, which `ConstructSolidGeometry` calls after the base construction, as it does with that code today. `RefreshArrowPoly` calls `BuildArrowPoly` directly and leaves the other two things alone.

The null cases need care. `RefreshArrowPoly` returns at once when `poly` is null, so the first build in `ResizeData` and in drawing still goes through `ConstructSolidGeometry`, and `GetPoly2D` still returns null for a section that has no outline yet. The existing catch block in the build code also covers the rebuild. If a rebuild fails, the readers find no outline and not an outdated one. Since the clones are stored inside the same try block, a non-null `poly` always has both copies beside it.

The scope stays with the two points. A change to the section properties alone, such as a different arrow width, is not detected by this comparison, and I expect the usual reconstruction path to handle it. The copies are private working state like `poly`, so they have no place in the serialized data. The comments on the field, on `GetPoly2D` and at the top of the file need adjusting, because they describe when the outline is built.

A test should build the outline once, move the section by (5,0,0), and check that `ResizeData` and `GetPoly2D` with a 2D map view both return geometry shifted by 5. It should repeat this for a rotation, a mirror and an assignment to `EndPoint`, checking the position of the tip as well as the extent. Two more checks are useful: reading twice without a change returns the same polygon from `GetPoly2D`, and a section that was never built still gives null there.

@@ -4,7 +4,8 @@
  * UValueSectionProperties for an arrow outline as long as the line, places it with a matrix built
  * from the two points, and caches it in poly. Insert2DRep, GetPoly2D and ResizeData read that
  * cache, and Insert2DRep and ResizeData build it when it is null. Move, Rotate, Mirror, Transform
- * and Resize change only the two points. Calc casts the line through superelement polygons and
+ * and Resize change only the two points, so all three readers also rebuild an existing poly when
+ * the points differ from those it was built from. Calc casts the line through superelement polygons and
  * boundary elements to fill the properties' layers, surface resistances and Fx choice, and then
  * has the properties compute the U-value.
  */
@@ -63,9 +64,17 @@
         private Vector3 endPoint;
         /// <summary>
         /// The cached arrow outline in world coordinates. It is null until ConstructSolidGeometry
-        /// succeeds, and set back to null when that method fails.
+        /// succeeds, and set back to null when building it fails. Readers call RefreshArrowPoly
+        /// before they use an existing outline.
         /// </summary>
         private Poly2 poly;
+        /// <summary>
+        /// Copies of the two points that poly was built from. RefreshArrowPoly compares them with
+        /// startPoint and endPoint to notice an outline that no longer fits the line. They are
+        /// valid whenever poly is not null.
+        /// </summary>
+        private Vector3 polyStartPoint;
+        private Vector3 polyEndPoint;
         /// <summary>
         /// Created on the first Insert2DRep call and reused after that; each call overwrites its
         /// Text and Angle.
@@ -210,9 +219,11 @@
         {
             get
             {
-                // Builds the outline on demand. If construction fails and poly stays null, callers
-                // get null instead of geometry.
+                // Builds the outline on demand and brings an existing one up to date with the
+                // points. If construction fails and poly is null, callers get null instead of
+                // geometry.
                 if (poly == null) ConstructSolidGeometry();
+                else RefreshArrowPoly();
                 if (poly == null) return null;
                 return new Poly3(poly, 0);
             }
@@ -384,8 +395,10 @@
                 if ((viewMan.PrefersViewSpecific && !this.IsViewSpecific) || (!viewMan.PrefersViewSpecific && this.IsViewSpecific))
                     return;
 
+                // An existing outline is rebuilt when the points have changed since it was built.
                 // If the outline cannot be built, neither the arrow nor the label is drawn.
                 if (poly == null) ConstructSolidGeometry();
+                else RefreshArrowPoly();
                 if (poly == null) return;
 
                 UValueSectionProperties ValSecProps = this.UValProps;
@@ -499,6 +512,34 @@
             // The base geometry is built first, and then the outline is recomputed.
             base.ConstructSolidGeometry();
 
+            BuildArrowPoly();
+        }
+
+        /// <summary>
+        /// Rebuilds poly when startPoint or endPoint differ from the points it was built from.
+        /// Does nothing while poly is null, so the first build is left to ConstructSolidGeometry.
+        /// parentTool and the base geometry are not touched.
+        /// </summary>
+        private void RefreshArrowPoly()
+        {
+            if (poly == null) return;
+
+            // Compared by position, because the points can be edited in place and then keep their
+            // reference. Start and end are compared separately, so swapped points count as a
+            // change and the arrow is turned around.
+            if (startPoint.GetDistanceTo(polyStartPoint) == 0 &&
+                endPoint.GetDistanceTo(polyEndPoint) == 0)
+                return;
+
+            BuildArrowPoly();
+        }
+
+        /// <summary>
+        /// Builds poly from the current points and the section properties, and remembers the points
+        /// it was built from. poly is null afterwards when building fails.
+        /// </summary>
+        private void BuildArrowPoly()
+        {
             try
             {
                 // The arrow is built at the origin along the local axis with length d, then moved
@@ -513,6 +554,10 @@
                 poly = ValSecProps.GetArrowPolyLocationZero(d);
 
                 poly.Transform(m);
+
+                // Clones are kept, so later in-place edits of the points show up as a difference.
+                polyStartPoint = startPoint.Clone() as Vector3;
+                polyEndPoint = endPoint.Clone() as Vector3;
             }
             catch (Exception Exc)
             {
@@ -541,14 +586,17 @@
         /// <returns></returns>
         public override Poly2 GetPoly2D(ViewMan2D viewMan)
         {
-            // Returns the cache only when the first view of the manager is a ViewMap2D. It does
-            // not build poly, so it returns null if no construction has run yet.
+            // Returns the outline only when the first view of the manager is a ViewMap2D. It does
+            // not do the first build, so it returns null if no construction has run yet.
             if (viewMan == null) return null;
             //1. Nothing there
             if (viewMan.Count == 0) return null;
 
             //2. Check view type
             if (!(viewMan[0] is ViewMap2D)) return null;
+
+            //3. Bring an existing outline up to date with the points
+            RefreshArrowPoly();
 
             return poly;
         }
